The pause test for notifications puts everything the device prints over a pause, a resume and a second pause with reminders off into one pile, then checks that exactly one heart notification is there. It cannot tell which step printed it, so a notification that comes only while reminders are off would pass. Each step should be held to its own output. The test should also cover a player who turns reminders back on and is reminded again at the next pause. A boot that never reaches the start button should fail saying so.

The pause test swaps Console.Out for one StringWriter, sends pause, resume and, after setting NotificationManager.IsNotificationEnabled to false, pause again. Only then does it pick out the lines that start with "notification " and require a single one containing "Heart". The comment beside the second pause says nothing is scheduled there, but no check looks at that pause by itself. What is checked is a total over three commands, and a total of one can come about in three ways.

Two sets of output show the gap. Suppose the first pause prints one line starting with "notification " and containing "Heart", and the other two commands print none: the present array has length one and the test passes, as it should. Now suppose the option is read the wrong way round, so that the first pause prints nothing and the pause with reminders off prints that same line. The array again has length one, its element again contains "Heart", and the test passes on behaviour opposite to what its comment states. With a check per command, the second case fails at the very first pause, because the single element wanted there is missing.

So I want the capture to cover one command and hand back that command's notification lines. A small helper, NotificationsOn, takes the command's name, redirects the console, runs it, restores the previous writer in a finally, and filters with the same prefix as today. The alternative the code suggests is to keep the one writer and remember how long its text is after each command, slicing afterwards. That works, but the slicing gets in the way of reading the scenario, and the checks would still sit far from the steps they judge. Separate tests per step would each have to boot the game again, which is the slow part: the loop sleeps two milliseconds per frame.

With the helper the test reads as the player's story. The first pause must give exactly one line with "Heart" in it. Resume must give none. With the option off, the next pause must give none. Nothing the old total required is lost: one line across those three commands still follows from one, zero and zero, and it is now tied to the right command as well.

The option is only ever tested in one direction, so I add the way back: resume, set IsNotificationEnabled to true, pause, and expect one "Heart" line again. This catches an implementation that throws away its reminders for good when they are switched off. It rests on the spent heart still being missing at that point. Nothing between the pauses gives a heart back, and the refill is probably far longer than the moment these commands take, but that is the assumption to look at first if this step ever fails. The resume before it is checked too, so every command sent has an expected result.

The other weak point is the wait for the boot. The loop stops either when GameMain.IsBootLoaded is true and a StartButton exists, or after 3000 frames, and the test does not ask which of the two it was. If the button never comes, the code goes straight on to GameMain.Instance.mPlayer and spends a heart on a game that is not ready. That probably ends in a null reference or a missing notification, and either one sends the reader to the notification code when the boot is at fault.

I move that loop into WaitForStartButton, with the same condition, the same frame step and the same sleep, and assert the condition once the loop is over. For a boot that is up after, say, 400 frames, both versions leave the loop at that point and carry on. For one that never gets there, the present lines continue after frame 3000, while the new ones stop with "no start button after 3000 frames". A button that appears in the very last frame still counts, because the condition is evaluated afresh after the loop.

The limit becomes a constant, BootFrames, since both the loop and the message need it and the message should not drift from the real bound. For the failure I use Assert.True with a message: it is in every xunit version, whereas Assert.Fail only exists in newer ones, and I do not know which version the project is on. Assert.Single already returns the element it found, so the first pause can be checked in one line.

Restoring the console inside the helper also means that a failed check is reported with the real writer back in place, since the assertions run outside the redirect. The test finishes with reminders on, which is how its first pause needs to find them, rather than with the option left off. Loading the first scene and spending the heart stay in the test body, so the setup that matters to this scenario remains in plain sight.

@@ -6,6 +6,9 @@
 // The engine's and the device's part of the jobs: views, pause and quit.
 public class EngineTests : IDisposable
 {
+	// the frames a boot may take to bring up its start button
+	const int BootFrames = 3000;
+
 	readonly string mData = Directory.CreateTempSubdirectory().FullName;
 
 	public EngineTests()
@@ -20,6 +23,17 @@
 		Directory.Delete(mData, true);
 	}
 
+	// runs the loaded first scene until its start button is there; a boot that never gets so far fails here
+	static void WaitForStartButton()
+	{
+		Func<bool> up = () => GameMain.IsBootLoaded && GameObject.Find("StartButton") != null;
+		for (int i = 0; i < BootFrames && !up(); i++) {
+			EnginePlayer.RunFrame();
+			System.Threading.Thread.Sleep(2);
+		}
+		Assert.True(up(), "no start button after " + BootFrames + " frames");
+	}
+
 	// GameMain as the first scene wakes it (its screen set up from the UI camera), its boot not run
 	static GameMain Game()
 	{
@@ -31,6 +45,20 @@
 		GameMain game = SingletonMonoBehaviour<GameMain>.Instance;
 		game.enabled = false;
 		return game;
+	}
+
+	// the notifications the device reports while it runs this one command
+	static string[] NotificationsOn(string command)
+	{
+		StringWriter device = new StringWriter();
+		TextWriter was = Console.Out;
+		Console.SetOut(device);
+		try {
+			Program.Command(command);
+		} finally {
+			Console.SetOut(was);
+		}
+		return Array.FindAll(device.ToString().Split('\n'), l => l.StartsWith("notification "));
 	}
 
 	[Fact]
@@ -55,25 +83,18 @@
 	{
 		using (new BootTests()) {
 			Program.LoadFirstScene();
-			for (int i = 0; i < 3000 && !(GameMain.IsBootLoaded && GameObject.Find("StartButton") != null); i++) {
-				EnginePlayer.RunFrame();
-				System.Threading.Thread.Sleep(2);
-			}
+			WaitForStartButton();
 			// a heart spent: its refill is what the game reminds of, once the player leaves the app
 			GameMain.Instance.mPlayer.SubLifeCountAtPuzzleStart(false);
-			StringWriter device = new StringWriter();
-			TextWriter was = Console.Out;
-			Console.SetOut(device);
-			try {
-				Program.Command("pause");
-				Program.Command("resume");
-				// the player turned reminders off in the options: nothing is scheduled
-				NotificationManager.IsNotificationEnabled = false;
-				Program.Command("pause");
-			} finally {
-				Console.SetOut(was);
-			}
-			string[] shown = Array.FindAll(device.ToString().Split('\n'), l => l.StartsWith("notification "));
+			Assert.Contains("Heart", Assert.Single(NotificationsOn("pause")));
+			Assert.Empty(NotificationsOn("resume"));
+			// the player turned reminders off in the options: nothing is scheduled
+			NotificationManager.IsNotificationEnabled = false;
+			Assert.Empty(NotificationsOn("pause"));
+			Assert.Empty(NotificationsOn("resume"));
+			// and on again: the heart, still missing, is reminded of as before
+			NotificationManager.IsNotificationEnabled = true;
+			string[] shown = NotificationsOn("pause");
 			Assert.Single(shown);
 			Assert.Contains("Heart", shown[0]);
 		}
